The Windows version result says which release is running, its service pack, suite mask and product type, but not which edition it is. Two machines on the same release, one Professional and one Enterprise, can look identical, although the native edition query is already declared and simply never used. Please have the version result also carry the numeric edition code Windows reports. Where the system is too old to answer, or the query fails, the result should still come back with the edition clearly marked as unknown. Code that builds a version result itself today must keep working unchanged.

WindowsVersion ends today at ProductType. GetWindowsVersion builds it from the version, the platform id, the service pack version and string, the suite mask and the product type, all taken from the structure that GetVersionEx fills. None of these is the edition. The product type only separates workstation, domain controller and server, and the suite mask is a set of coarse flags. A caller who wants to tell Professional from Enterprise has nothing reliable to read.

The odd part is that the native side is already prepared. GetProductInfo is declared as a P/Invoke import, with the operating system version and service pack numbers going in and an edition coming out. The header comment, however, speaks of two kernel32 queries, GlobalMemoryStatusEx and GetVersionEx, and the returned object has no slot for an edition. The need is therefore to connect an existing declaration to the result, not to find a new source of information.

A concrete pair shows the gap. Take Windows 7 with service pack 1, version 6.1.7601, once as Professional and once as Enterprise. Under the present lines both give Version 6.1.7601.0, ServicePackVersion 1.0 and ProductType 1, and the suite mask is probably the same too. With the edition carried along, the first should report 48 and the second 4, the codes Windows assigns to those two editions, while every other property keeps its value.

I put the edition on WindowsVersion rather than offering a separate public query. The native function needs the major, minor and service pack numbers as inputs, and GetWindowsVersion holds exactly those in their raw form. A separate public method would either repeat the version query or ask callers to pass the numbers in, and they could pass a mismatched set. One result object describing one system is also how the class already presents the service pack and the product type.

The first edge case is an old system. GetProductInfo exists in kernel32 only from version 6.0 on, so calling it on 5.1 would not return false; the runtime would throw EntryPointNotFoundException when it tries to bind the import. I check the major version before the call instead of catching that exception, because the number is already at hand and the boundary is a documented fact. For Windows XP at 5.1.2600 the present code returns a normal object, and it must go on doing so, now with an edition of 0.

The second edge case is a call that returns false. The header states that a failed native call yields null, but extending that rule to the edition would be a step backwards: a caller who reads only Version would lose an answer that works today. The edition is additional detail, so its failure stays local and gives the unknown value. The header comment has to say which failures lead to null and which do not, otherwise it would be wrong for the third query.

For the unknown value I choose 0 over a nullable number. Windows itself defines 0 as an undefined product, so a system that answers with 0 and a system that cannot answer mean the same thing to a caller, and a nullable type would create two ways of saying it. I give the value a public name, UnknownEdition, so that callers can compare against it without writing a bare zero. The price is that nobody can tell an old system from a failed query through Edition alone, but Version already separates those two.

The constructor of WindowsVersion is public, so code elsewhere may build instances with the six current arguments. I keep that form and let it delegate to a seven-argument one with UnknownEdition. An optional seventh parameter would be shorter and would satisfy source code, but it changes the compiled signature, and an assembly built against the six-argument constructor would then fail to find it. Two constructors avoid that, and since they differ in argument count no existing call becomes ambiguous.

I expose the raw number and not an enum or a display name. PlatformId, SuiteMask and ProductType are all handed over as plain native values, and Windows has added edition codes over time. A name table in this class would be incomplete from the start and would need a decision on unfamiliar codes. A UInt32 passes through whatever the system says, including codes that appear later, and a caller who wants text can map the few editions it cares about.

One property of the inputs deserves attention. On Windows 8.1 and later, GetVersionEx reports 6.2 to a program whose manifest does not declare support for the newer release. The edition query then receives 6 and 2 as well, which still passes the version check, and Windows is documented to answer in terms of the release it is asked about. A newer edition may therefore probably appear as its closest older relative. That matches the Version in the same object, so I leave it consistent instead of trying to correct one half.

The outside use I know of concerns KeyboardDelay and KeyboardSpeed on a class called SystemInformation, one of them through the full System.Windows.Forms name. Those are keyboard settings and have nothing to do with the version query, so they are unaffected. The summary above WindowsVersion does need rewording, since it says the values are read from OSVERSIONINFOEX and the edition comes from another call.

A test can pin the managed half on any machine: the six-argument constructor gives an Edition of 0 and leaves ProductType as passed, and the seven-argument one hands back 48 when given 48. On a current Windows machine, a further check should confirm that GetWindowsVersion returns an object with a nonzero Edition. The branch for major versions below 6 needs either an old system or a careful reading, because the method that decides it is private and takes the native structure.

@@ -1,7 +1,9 @@
 /*
- * Wraps two kernel32 queries through P/Invoke. GetMemoryStatus calls GlobalMemoryStatusEx, and
- * GetWindowsVersion calls GetVersionEx. Each copies selected fields into an immutable result
- * class, MemoryStatus or WindowsVersion, and returns null when the native call reports failure.
+ * Wraps three kernel32 queries through P/Invoke. GetMemoryStatus calls GlobalMemoryStatusEx, and
+ * GetWindowsVersion calls GetVersionEx, then GetProductInfo for the edition. Each method copies
+ * selected fields into an immutable result class, MemoryStatus or WindowsVersion, and returns
+ * null when GlobalMemoryStatusEx or GetVersionEx reports failure. A missing or failed
+ * GetProductInfo only leaves the edition unknown.
  * Each native struct carries its own size in its first field, set before the call.
  */
 namespace Zalbevan
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Plain holder for the values GetWindowsVersion reads from OSVERSIONINFOEX, with the service
-    /// pack words already combined into a Version.
+    /// pack words already combined into a Version, plus the edition reported by GetProductInfo.
     /// </summary>
     public class WindowsVersion
     {
@@ -46,7 +48,27 @@
 
         public Byte ProductType { get; }
 
+        /// <summary>
+        /// Value of Edition when the system cannot report one. Windows uses the same number for
+        /// an undefined product.
+        /// </summary>
+        public const UInt32 UnknownEdition = 0;
+
+        /// <summary>
+        /// Raw product code from GetProductInfo, for example 48 for Professional or 4 for
+        /// Enterprise; UnknownEdition when there is none.
+        /// </summary>
+        public UInt32 Edition { get; }
+
+        /// <summary>
+        /// For callers without an edition; Edition becomes UnknownEdition.
+        /// </summary>
         public WindowsVersion(Version version, UInt32 platformId, Version servicePackVersion, String servicePackString, UInt16 suiteMask, Byte productType)
+            : this(version, platformId, servicePackVersion, servicePackString, suiteMask, productType, UnknownEdition)
+        {
+        }
+
+        public WindowsVersion(Version version, UInt32 platformId, Version servicePackVersion, String servicePackString, UInt16 suiteMask, Byte productType, UInt32 edition)
         {
             this.Version = version;
             this.PlatformId = platformId;
@@ -54,6 +76,7 @@
             this.ServicePackString = servicePackString;
             this.SuiteMask = suiteMask;
             this.ProductType = productType;
+            this.Edition = edition;
         }
     }
 
@@ -105,6 +128,15 @@
         [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
         private static extern Boolean GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
+        /// <summary>
+        /// First major version whose kernel32 exports GetProductInfo.
+        /// </summary>
+        private const UInt32 ProductInfoMinimumMajorVersion = 6;
+
+        /// <summary>
+        /// Must not be called below ProductInfoMinimumMajorVersion: the entry point is missing
+        /// there, and the call would throw instead of returning false.
+        /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "GetProductInfo")]
         private static extern Boolean GetProductInfo(UInt32 osMajorVersion, UInt32 osMinorVersion, UInt32 spMajorVersion, UInt32 spMinorVersion, out UInt32 edition);
 
@@ -118,6 +150,26 @@
                 return new MemoryStatus(ms.dwMemoryLoad, ms.ullTotalPhys, ms.ullAvailPhys);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks for the edition that belongs to the version GetVersionEx reported. Returns
+        /// UnknownEdition when the system is too old for the query or the query fails, so the
+        /// rest of the version information stays usable.
+        /// </summary>
+        private static UInt32 GetEdition(OSVERSIONINFOEX osVersionInfo)
+        {
+            if (osVersionInfo.dwMajorVersion < ProductInfoMinimumMajorVersion)
+            {
+                return WindowsVersion.UnknownEdition;
+            }
+
+            UInt32 edition;
+            if (!GetProductInfo(osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.wServicePackMajor, osVersionInfo.wServicePackMinor, out edition))
+            {
+                return WindowsVersion.UnknownEdition;
+            }
+            return edition;
         }
 
         public static WindowsVersion GetWindowsVersion()
@@ -135,7 +187,8 @@
             // Service pack major and minor words become a two-part Version, for example 3.0 for
             // major 3 and minor 0.
             var servicePackVersion = new Version((Int32)osVersionInfo.wServicePackMajor, (Int32)osVersionInfo.wServicePackMinor);
-            return new WindowsVersion(version, osVersionInfo.dwPlatformId, servicePackVersion, osVersionInfo.szCSDVersion, osVersionInfo.wSuiteMask, osVersionInfo.wProductType);
+            var edition = GetEdition(osVersionInfo);
+            return new WindowsVersion(version, osVersionInfo.dwPlatformId, servicePackVersion, osVersionInfo.szCSDVersion, osVersionInfo.wSuiteMask, osVersionInfo.wProductType, edition);
         }
     }
 }
